An enemy that enters the charging state but is turned away at once, because a transformation is active, too many enemies are already charging or it stands outside the camera's X range, is still treated as if it had charged. The shared AllEnemiesInterupted flag is cleared although the player never had a charge to interrupt, and the one-time charge popup can be used up with no wind-up on screen. An off-screen enemy is also put in ChargingEnemies. Only charges that really begin should count for any of these. Which entries are turned away, and where they go next, must stay as it is.

DoBefore has two early exits. The first fires when TransformationController.IsTransformationOn is true or ChargingEnemies.Count is above 1, the second when the enemy's x lies below CamFollow.Min.x or above CamFollow.Max.x. Both call ChangeState(ToState) and return before the "Start Charge" animation, so from the player's side no wind-up takes place. The state still does several things on those paths that only make sense for a real charge.

The most serious one is in DoAfter. When Interupted is not set, its else branch sets AllEnemiesInterupted to false without asking whether a charge ever began. The existing comment in DoBefore says that an off-screen enemy that bails sits in the list until DoAfter removes it, so DoAfter does run after a refused entry. Such an entry has normally not been interrupted, so it lands in that else branch and looks exactly like a wind-up that ran to its end.

That matters because the flag is static and shared by every charging state, and its own summary says it is cleared the first time any charge exits uninterrupted. Player checks AllEnemiesInterupted, together with the active scene not being "SlaughterHouse", before doing something that is probably a reward or a mission step. One enemy refused outside the view is enough to spoil that condition, and the player has no way to prevent it.

Take a camera range from -10 to 10, an empty ChargingEnemies list, no transformation, and an enemy at x = 14. Under the present lines the count test passes, the enemy is added to the list, 14 is greater than 10, so the state moves to ToState, and on exit the flag goes from true to false. Under the new lines the decision comes out false before anything is touched, the state moves to ToState just the same, the exit branch is skipped and the flag stays true.

The second example is a third enemy entering while two are charging. The count is 2, which is greater than 1, so it is refused today and will be refused afterwards. Today that refusal clears the flag; with the new lines it does not. If the two enemies already winding up are both interrupted, the third should not turn that into a failure.

The popup has the same cause. The enemiesHasFirstTimeCharged test sits ahead of both refusals, so "Info First time enemy charges Popup" can load and EnemiesChargeInfoShowed can be called for an enemy that never winds up. By its name that call records the hint as shown, so the explanation is probably gone by the time a real charge appears. Loading the popup after the decision ties it to a charge the player can see, and it still comes before the animation and the start time, as it does now. The visible difference is that the hint may arrive later than today.

I considered simply reordering DoBefore and leaving DoAfter alone, but that cannot work: the exit needs to know what the entry decided. Using membership of ChargingEnemies as that signal is tempting, since only started charges would be listed. The list is shared through the swarm manager, though, and other code may remove an enemy from it, which would quietly change the meaning of the flag. A private _chargeStarted field, owned by the state and written on every entry, is plainer and does not depend on who else handles the list.

I put the refusal tests together in CanStartCharge, which only reads. With one answer available before any side effect, the popup and the list insertion follow it naturally, and the off-screen case no longer needs an insertion that DoAfter has to undo. The field must be assigned before ChangeState is called, because the transition may run DoAfter immediately, inside that call. Assigning the result directly also overwrites a true value left by an earlier charge of the same enemy.

The bounds need care when the outside test becomes an inside test. Today the enemy is refused only when strictly less than Min.x or strictly greater than Max.x, so an enemy exactly at x = 10 with Max.x of 10 may charge. The inside form therefore has to use >= and <=. The Count > 1 threshold stays as it is as well, still allowing a second enemy alongside the first, and the transformation and count tests are still evaluated before the camera range.

In DoAfter I only narrow the else branch. An exit with Interupted set keeps its present handling, including the mission checks, so EnemyBase can go on setting that field on the current state as it does now. The removal from ChargingEnemies also stays unconditional on the new field: it has its own Contains check, so it does nothing for an enemy that was never listed and still cleans up one that was. The class comment and the flag's summary both need to say that refused entries are not charges.

A test should enter the state with the flag true and cover each refusal separately: transformation active, two enemies already listed, and x just outside either bound. After each, the flag should still be true, the tutorial hint still due and the list unchanged. Then it should pin the other side: an enemy exactly on a bound does start, is listed, and clears the flag when its time runs out. A started charge followed by a refused one on the same instance is worth including, since that is where a stale _chargeStarted would show.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy's charge wind-up and tracks charging enemies through the swarm manager's shared
  * ChargingEnemies list. Entry goes straight to ToState when a transformation is active, when the
- * list is too full, or when the enemy is outside the camera's X range. Otherwise it plays the
- * start-charge animation and warning UI and stamps the start time. The charge ends on timeout or
- * once Interupted is set from elsewhere. Exit either plays the break warning and runs mission
- * checks, or clears the shared AllEnemiesInterupted flag; then it removes the enemy from the list.
+ * list is too full, or when the enemy is outside the camera's X range; such a refused entry is not
+ * counted as a charge. Otherwise it shows the first-time hint if still due, lists the enemy, plays
+ * the start-charge animation and warning UI and stamps the start time. The charge ends on timeout
+ * or once Interupted is set from elsewhere. Exit after an interruption plays the break warning and
+ * runs mission checks; exit from a started charge that was not interrupted clears the shared
+ * AllEnemiesInterupted flag. Either way the enemy is then removed from the list.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,20 @@
 	public float chargingTime = 5f;
 
 	/// <summary>
-	/// Static, so every charging state shares it; it starts true and is cleared the first time any
-	/// charge exits without being interrupted.
+	/// Static, so every charging state shares it; it starts true and is cleared the first time a
+	/// charge that really started exits without being interrupted. Refused entries do not count.
 	/// </summary>
 	public static bool AllEnemiesInterupted = true;
 
 	private EnemyBase _enemyBase;
 
 	private float _startTime;
+
+	/// <summary>
+	/// Written on every entry: true when the wind-up begins, false when the entry is refused, so
+	/// that DoAfter can tell the two apart.
+	/// </summary>
+	private bool _chargeStarted;
 
 	public void Init(StateMachine fsm, Entity enemy, string toState)
 	{
@@ -35,28 +43,22 @@
 
 	public override void DoBefore()
 	{
+		// Set before ChangeState, because DoAfter reads it on the way out.
+		_chargeStarted = CanStartCharge();
+		if (!_chargeStarted)
+		{
+			ChangeState(ToState);
+			return;
+		}
+		// Only a charge that really begins may use up the one-time hint.
 		if (!TutorialDataLoader.TutorialData.enemiesHasFirstTimeCharged)
 		{
 			PrefabMonoSingleton<PopUpManager>.Instance.LoadPopUp("Info First time enemy charges Popup");
 			TutorialDataLoader.EnemiesChargeInfoShowed();
 		}
-		// With the test at Count > 1, a second enemy may still start charging while one already
-		// is; a third bails out.
-		if (TransformationController.IsTransformationOn || MonoSingleton<GameSceneManager>.Instance.SwarmManager.ChargingEnemies.Count > 1)
-		{
-			ChangeState(ToState);
-			return;
-		}
-		// The enemy is listed before the camera check, so an off-screen enemy that bails still
-		// sits in the list until DoAfter removes it.
 		if (!MonoSingleton<GameSceneManager>.Instance.SwarmManager.ChargingEnemies.Contains(_enemyBase))
 		{
 			MonoSingleton<GameSceneManager>.Instance.SwarmManager.ChargingEnemies.Add(_enemyBase);
-		}
-		if (_enemyBase.transform.position.x < MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x || _enemyBase.transform.position.x > MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x)
-		{
-			ChangeState(ToState);
-			return;
 		}
 		_enemyBase.AnimatorBase.PlayAnimation("Start Charge");
 		if (_enemyBase.enemyUI != null)
@@ -64,6 +66,23 @@
 			_enemyBase.enemyUI.chargeWarning.ActivateChargingAnimation(UIEnemyCharge.ChargeStates.START);
 		}
 		_startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Decides whether this entry becomes a charge. It only reads, so a refusal leaves the swarm
+	/// list and the tutorial data as they were.
+	/// </summary>
+	private bool CanStartCharge()
+	{
+		// With the test at Count > 1, a second enemy may still start charging while one already
+		// is; a third is refused.
+		if (TransformationController.IsTransformationOn || MonoSingleton<GameSceneManager>.Instance.SwarmManager.ChargingEnemies.Count > 1)
+		{
+			return false;
+		}
+		// An enemy exactly on either bound still counts as inside the camera's range.
+		float enemyX = _enemyBase.transform.position.x;
+		return enemyX >= MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x && enemyX <= MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x;
 	}
 
 	public override void UpdateState(float deltaTime)
@@ -98,8 +117,9 @@
 			MissionDataLoader.CheckIfMissionIsCompleted("C5");
 			MissionDataLoader.CheckIfMissionIsCompleted("D4");
 		}
-		else
+		else if (_chargeStarted)
 		{
+			// A refused entry gave the player nothing to interrupt, so it must not get here.
 			AllEnemiesInterupted = false;
 		}
 		if (MonoSingleton<GameSceneManager>.Instance.SwarmManager.ChargingEnemies.Contains(_enemyBase))
